When several format rules apply to one data type, the format check names the first limit in list order that the value breaks, not the one that really counts. With maximums of 100 and 50, someone entering 150 is told 100, corrects it to 80, and is rejected again with 50. A rejection for length or range should name the strictest limit across all applicable rules, whatever order they come in. If rules contradict each other, the choice between minimum and maximum must not depend on order either. Which values pass must stay as it is.

CheckDataTypeFormat validates one value against the list of format rules in `tmp`. For text, integer and decimal data types it walks that list and tests each rule's own minimum and maximum, leaving at the first limit that fails. The pass or fail answer is sound, because a value gets through only when no rule objects. The weak part is the message, which carries whatever limit happened to be met first.

Take an integer type with two rules, a maximum of 100 followed by a maximum of 50, and the value 150. Under the present loop the first rule already fails, so `errorMsg` is built from `MaxPermissibleValue` with 100. The person corrects the entry to 80, which satisfies the first rule and fails the second, and now the message says 50. The first answer was true of one rule but useless as guidance, since 100 itself would never be accepted. If the same two rules arrive in the other order, 150 gives 50 straight away.

The text branch has the same flaw. With minimum lengths of 3 and then 8, the value "ab" is told 3, and a three-character replacement is then refused with 8. The decimal branch repeats it on the parsed double: minimums of 2 and 4 and the entry "1,5" give 2 first, even though anything below 4 is going to be rejected.

This matters because the message goes to a person. The two data entry forms that call this method hand in what was entered and receive the text through the out parameter. Having more than one rule for a type is probably an ordinary situation, since the rows are gathered hierarchically for an operator and its distributor, though how many rows a type really gets depends on the provider and I would still check that.

The cause is that the loops treat the rules as separate questions, while for the person typing they are one question. A value must satisfy all of them, which is the same as being at or above the highest minimum and at or below the lowest maximum. Once the rules are reduced to those two bounds, there is only one limit left to report on each side, and it is the one that decides.

So I work out four limits ahead of the switch: the highest `TextMinLength`, the lowest `TextMaxLength`, the highest `NumberMinValue` and the lowest `NumberMaxValue`. LINQ is already in use in this code, and its Max and Min over nullable values skip nulls and return null when nothing is set. That matches the `HasValue` tests in the present loops: a rule that leaves a limit open has no say in it, and a limit nobody sets is simply not checked.

I considered keeping the loops and sorting the rules first, but one sort order cannot serve both ends. The rule with the lowest maximum need not be the one with the highest minimum, so the list would have to be sorted once per limit. Collecting every violation and joining the messages is another possibility, but it would hand the forms longer text with several numbers in it, most of them irrelevant. A single deciding limit keeps the message in the shape it has today.

The limits belong before the switch rather than inside each branch. The integer and decimal branches need the same pair of numeric bounds, and in C# all sections of a switch share one declaration space, so declaring `minValue` and `maxValue` in both would not compile without extra braces. Computing the two text limits for a numeric type as well costs a pass over a list that is probably very short, and I accept that in return for having the reduction in one place.

I declare them with `var` so that each keeps the type the format property already has. The comparisons then involve the same operand types as now: `longValue` against the numeric limits in one branch, `doubleValue` in the other. For the same reason I do not fold the two numeric branches into one helper working on doubles, because turning a long into a double can lose precision for very large values, and nothing here requires that risk.

With the new code, 150 against maximums of 100 and 50 yields `maxValue` 50 and a message with 50 at once, in either rule order. "ab" against minimum lengths of 3 and 8 is told 8, and "1,5" against minimums of 2 and 4 is told 4. Accepted values are untouched: 50 still passes under the two maximums, since the comparisons stay strict and the bounds therefore stay inclusive. With a single rule, the message is the same as today.

Contradictory rules deserve a thought. Suppose one rule sets a maximum of 10 and another a minimum of 20, and the value is 15. It breaks both, and no value can satisfy the pair. Today the list order decides which side is named, so the maximum of 10 comes out if that rule is first. Afterwards the numeric branches always test the minimum first and report 20. The text branch tests the maximum length first, as it does within each rule now. The value is still rejected, and the message at least stops depending on the order of the rows.

One oddity is theoretical: Min over doubles returns NaN if any element is NaN, which would switch the maximum off. A stored limit of NaN makes no sense, and today such a rule also never rejects anything by itself, so I do not write code for it. I likewise leave alone how values are converted, and the default section still returns false for other classes.

The comments have to follow. The one above the switch says that rules are tried in list order and the first violation wins, which stops being true. The opening description of the file and the method's summary should both speak of the strictest limits, because that is what a caller can now rely on when showing the text. The signature stays as it is, so the forms need no change.

A test should use two rules for one data type and run each case in both orders, expecting the same message: 150 against maximums of 100 and 50, "ab" against minimum lengths of 3 and 8, and "1,5" against minimums of 2 and 4. It should confirm that values exactly on the strictest bound pass, that a rule with an unset limit neither loosens nor tightens the other, and that the contradictory pair with 15 names the minimum of 20 whichever rule is listed first.

@@ -3,8 +3,9 @@
  * format group settings through IDataProvider. GetHierarchicalDataFormatGroupDetails fetches the
  * format rows for an operator's id, its distributor and a module. SetDataTypeUnit turns those rows
  * into customised output units on copies of data types. CheckDataTypeFormat takes a list of the
- * same row type and validates one value. DeleteDataFormatGroup removes a group's detail rows
- * before the group itself. All methods are static and keep no state between calls.
+ * same row type and validates one value against the strictest limits of all rows that apply to
+ * it. DeleteDataFormatGroup removes a group's detail rows before the group itself. All methods
+ * are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     {
         #region CheckDataTypeFormat
         /// <summary>
-        /// CheckDataTypeFormat
+        /// Checks value against all format rules that apply to dataType. When a length or range
+        /// limit is broken, errorMsg names the strictest limit of those rules, whatever their
+        /// order in formatDetails.
         /// </summary>
         /// <param name="formatDetails">formatDetails</param>
         /// <param name="dataType">dataType</param>
@@ -64,26 +67,33 @@
                     return true;
             }
 
-            // Rules are tried in list order and the first violation's message is returned. A class
-            // other than Text, Integer or Decimal returns false while errorMsg stays empty.
+            // All applicable rules have to hold, so together they amount to the highest of their
+            // minimums and the lowest of their maximums. Max and Min skip rules that leave a limit
+            // unset and give null when no rule sets it.
+            var minLength = tmp.Max(d => d.DataTypeFormatOut.TextMinLength);
+            var maxLength = tmp.Min(d => d.DataTypeFormatOut.TextMaxLength);
+            var minValue = tmp.Max(d => d.DataTypeFormatOut.NumberMinValue);
+            var maxValue = tmp.Min(d => d.DataTypeFormatOut.NumberMaxValue);
+
+            // The message names the combined limit that is broken. A class other than Text,
+            // Integer or Decimal returns false while errorMsg stays empty.
             switch (dataType.IdDataTypeClass)
             {
                 case (int)DataTypeClass.Text:
-                    foreach (OpDataFormatGroupDetails d in tmp)
-                    {
-                        // Length is taken from value.ToString() and both bounds are inclusive;
-                        // with TextMaxLength 5, "abcde" passes and "abcdef" (length 6) fails.
-                        if (d.DataTypeFormatOut.TextMaxLength.HasValue && value.ToString().Length > d.DataTypeFormatOut.TextMaxLength.Value)
-                        {
-                            errorMsg = string.Format(ResourcesText.MaxPermissibleLenght, d.DataTypeFormatOut.TextMaxLength);
-                            return false;
-                        }
-
-                        if (d.DataTypeFormatOut.TextMinLength.HasValue && value.ToString().Length < d.DataTypeFormatOut.TextMinLength.Value)
-                        {
-                            errorMsg = string.Format(ResourcesText.MinPermissibleLenght, d.DataTypeFormatOut.TextMinLength);
-                            return false;
-                        }
+                    // Length is taken from value.ToString() and both bounds are inclusive; with
+                    // rules of at most 10 and at most 5 characters, "abcde" passes and any longer
+                    // text is told 5.
+                    int textLength = value.ToString().Length;
+                    if (maxLength.HasValue && textLength > maxLength.Value)
+                    {
+                        errorMsg = string.Format(ResourcesText.MaxPermissibleLenght, maxLength);
+                        return false;
+                    }
+
+                    if (minLength.HasValue && textLength < minLength.Value)
+                    {
+                        errorMsg = string.Format(ResourcesText.MinPermissibleLenght, minLength);
+                        return false;
                     }
                     return true;
                 case (int)DataTypeClass.Integer:
@@ -102,21 +112,18 @@
                         return false;
                     }
 
-                    foreach (OpDataFormatGroupDetails d in tmp)
-                    {
-                        // Minimum is checked before maximum, so a value outside both bounds of one
-                        // rule reports the minimum message.
-                        if (d.DataTypeFormatOut.NumberMinValue.HasValue && longValue < d.DataTypeFormatOut.NumberMinValue.Value)
-                        {
-                            errorMsg = string.Format(ResourcesText.MinPermissibleValue, d.DataTypeFormatOut.NumberMinValue);
-                            return false;
-                        }
-
-                        if (d.DataTypeFormatOut.NumberMaxValue.HasValue && longValue > d.DataTypeFormatOut.NumberMaxValue.Value)
-                        {
-                            errorMsg = string.Format(ResourcesText.MaxPermissibleValue, d.DataTypeFormatOut.NumberMaxValue);
-                            return false;
-                        }
+                    // Minimum is checked before maximum, so a value outside both bounds, which
+                    // only contradictory rules allow, reports the minimum message.
+                    if (minValue.HasValue && longValue < minValue.Value)
+                    {
+                        errorMsg = string.Format(ResourcesText.MinPermissibleValue, minValue);
+                        return false;
+                    }
+
+                    if (maxValue.HasValue && longValue > maxValue.Value)
+                    {
+                        errorMsg = string.Format(ResourcesText.MaxPermissibleValue, maxValue);
+                        return false;
                     }
                     return true;
                 case (int)DataTypeClass.Decimal:
@@ -135,21 +142,19 @@
                         errorMsg = string.Format(ResourcesText.TheValueIsNotValidRealValue);
                         return false;
                     }
-                    foreach (OpDataFormatGroupDetails d in tmp)
-                    {
-                        // Same inclusive bounds as the integer branch, compared against the parsed
-                        // double.
-                        if (d.DataTypeFormatOut.NumberMinValue.HasValue && doubleValue < d.DataTypeFormatOut.NumberMinValue.Value)
-                        {
-                            errorMsg = string.Format(ResourcesText.MinPermissibleValue, d.DataTypeFormatOut.NumberMinValue);
-                            return false;
-                        }
-
-                        if (d.DataTypeFormatOut.NumberMaxValue.HasValue && doubleValue > d.DataTypeFormatOut.NumberMaxValue.Value)
-                        {
-                            errorMsg = string.Format(ResourcesText.MaxPermissibleValue, d.DataTypeFormatOut.NumberMaxValue);
-                            return false;
-                        }
+
+                    // Same inclusive bounds and order as the integer branch, compared against the
+                    // parsed double.
+                    if (minValue.HasValue && doubleValue < minValue.Value)
+                    {
+                        errorMsg = string.Format(ResourcesText.MinPermissibleValue, minValue);
+                        return false;
+                    }
+
+                    if (maxValue.HasValue && doubleValue > maxValue.Value)
+                    {
+                        errorMsg = string.Format(ResourcesText.MaxPermissibleValue, maxValue);
+                        return false;
                     }
                     return true;
                 default:
